TestData puts its copy of the example data under the system temp path. It only ends up inside the tests' own folder because TestEnvironment has already pointed TMP and TMPDIR there. Two separate "imtests" naming schemes also build temp paths. TestData should place its copies directly and visibly under the folder the test run makes, so that folder has one owner.

TestEnvironment.Initialize runs as the module initializer. It makes a folder named "imtests-" plus a GUID under the real temp path. It then sets TMPDIR, TMP and XDG_DATA_HOME to that folder. The TestData constructor separately builds its folder as Path.Combine(Path.GetTempPath(), "imtests", guid). Its copies land inside the test folder only because Path.GetTempPath now reads the redirected variables. Nothing in the constructor says so, and its "imtests" segment looks like a second root. That makes it easy to think the copies go into the machine's real temp folder.

I want TestEnvironment to expose the folder it makes through a static Root property, set right after the folder is created. TestData then combines that root with a fixed "Copies" subfolder and a fresh GUID. The dependency becomes a plain reference to one value, and the "imtests" name appears once. I keep the local temp variable in Initialize and assign Root from it. The variable redirection, the two reflection assignments and the ProcessExit handler all go on reading temp unchanged, so that part of the method stays as small as it is.

I considered dropping the environment variables altogether, but they are not there for TestData. The program itself reads the temp and user data folders. The diagnostics tests, for example, pass ApplicationState.Instance.DemandSessionManagerTempFolder() into a support manager, which probably sits under Path.GetTempPath. So the redirection stays. Only the comment after it changes, because it currently says TestData copies land inside the folder through those variables, and that is no longer how they get there.

Ordering is safe. The module initializer runs before any code in the test assembly, so Root is set before the first TestData is constructed. CopyFolder starts with Directory.CreateDirectory(target), which also creates the missing "Copies" parent. No separate creation step is needed. Dispose still deletes only its own GUID folder. The empty "Copies" folder goes with everything else when the ProcessExit handler deletes temp. A 32-character hex GUID cannot clash with the "Data" and "LicenseKeyStore" folders made beside it, and it sits one level down in any case.

Suppose the run folder is /tmp/imtests-<g1> on a Unix machine. Today a TestData gets /tmp/imtests-<g1>/imtests/<g2>, reached through TMPDIR. With the change it gets /tmp/imtests-<g1>/Copies/<g2>, reached directly from Root. Callers reach the folder through data.Server and data.PathOf, such as data.PathOf("keys.dsp") or data.PathOf("Matlab/R2024b"). Those resolve the same way relative to the new folder, so every test keeps working. This holds whether the data is connected in the constructor or later through Connect(). A useful check is that any TestData.Folder starts with TestEnvironment.Root and that disposing it leaves Root itself in place.

@@ -19,9 +19,9 @@
     {
         internal TestData(bool connect = true)
         {
-            // Each instance gets its own folder, so a test can change its data without affecting
-            // another.
-            this.Folder = Path.Combine(Path.GetTempPath(), "imtests", Guid.NewGuid().ToString("N"));
+            // Each instance gets its own folder below the folder the tests make, so a test can
+            // change its data without affecting another, and nothing is left once the tests end.
+            this.Folder = Path.Combine(TestEnvironment.Root, "Copies", Guid.NewGuid().ToString("N"));
             CopyFolder(Path.Combine(RepositoryRoot, "stubs", "SessionManager", "ExampleData"), this.Folder);
             if (connect)
             {
@@ -102,6 +102,12 @@
     /// </summary>
     internal static class TestEnvironment
     {
+        /// <summary>
+        /// Gets the folder the tests make for this run; everything the tests write lies below it,
+        /// and it is removed when the process exits.
+        /// </summary>
+        internal static string Root { get; private set; }
+
 #pragma warning disable CA2255
         /// <summary>
         /// This runs before any test, so the shared instances find their folders redirected before
@@ -115,9 +121,10 @@
             // changed.
             string temp = Path.Combine(Path.GetTempPath(), "imtests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(temp);
+            Root = temp;
             // After this, the temp folder read through TMP or TMPDIR, and the Unix user data
-            // folder read through XDG_DATA_HOME, are this folder, so TestData copies land inside
-            // it.
+            // folder read through XDG_DATA_HOME, are this folder, so what the program itself
+            // writes there lands inside it.
             foreach (string variable in new[] { "TMPDIR", "TMP", "XDG_DATA_HOME" })
             {
                 Environment.SetEnvironmentVariable(variable, temp);
